RDataDetails is a plain data holder, but it is written with five hand-rolled backing fields and five full-length properties that add nothing beyond an internal setter. Its ToString also repeats the whole line format in two places, once with the memory figure and once without, and guards against a null that the branch has already excluded. The two formats can drift apart when someone edits one of them. Please make the class short and keep a single source of truth for the line layout. The printed text must stay the same character for character, and callers must not notice any change.

RDataDetails holds one row of a snapshot: GUID, name, path, reference count and a loaded flag, plus Memory and Type from the base class Details. Each of the five own values is stored in a private field (mGUID, mName, mPath, mCount, mLoaded), and a property wraps it. The getter only returns the field and the internal setter only assigns it. That is about twenty-five lines of ceremony for five values. None of the accessors validates, converts or raises anything, so they behave exactly as auto-implemented properties would.

ToString is the more serious problem. It branches on Memory.HasValue and writes the whole format string twice. One copy is "    {0}: {1} [{2}], r:{3:N0}, {4:N0} bytes {5}" and the other is "    {0}: {1} [{2}], r:{3:N0}, {4}". The prefix up to "r:{3:N0}, " is identical in both, and so is the "(loading...)" suffix logic. The only real difference is an optional "N bytes " segment in the middle. The memory branch also passes "Memory ?? 0", which is dead code because the branch only runs when Memory has a value. If someone later changes the separator or the count format in one branch, the rows with memory and the rows without will silently disagree.

My plan has two parts. First, I turn the five properties into auto-properties with a public get and an internal set, keep their doc comments, and drop the backing fields. Second, I build the optional memory segment once and use a single format string: "    {0}: {1} [{2}], r:{3:N0}, {4}{5}". Here {4} is either "{0:N0} bytes " filled from Memory.Value or an empty string, and {5} is the existing loaded/loading suffix. ToString then reads Name, Path, Count and Loaded through the properties instead of the removed fields.

I also considered another route. The snapshot's own ToString could render the rows and RDataDetails could carry no text logic at all. But the snapshot's ToString already calls rDataDetails.ToString() per row, and the renderer probably has its own layout, so moving the format out would widen the change without removing any duplication. Keeping the format inside RDataDetails with one template is the smallest step that fixes the drift risk.

I must check that the text is byte for byte the same. Take Type "Texture", name "hero", path "a/b", count 2, Memory 2048, not loaded, under an en-US culture. Today the first format gives "    Texture: hero [a/b], r:2, 2,048 bytes (loading...)". With the new template, the memory segment is "2,048 bytes ", the suffix is "(loading...)", and the joined result is the same string. Now take the same row with Memory null and loaded true. Today the second format gives "    Texture: hero [a/b], r:2, " with a trailing space, because {4} is the empty suffix. The new template gives an empty memory segment and an empty suffix after "r:2, ", which is again the same, trailing space included. N0 uses the current culture in both versions, so localized separators do not change either.

The public API stays as it is. The property names, types and accessibility are unchanged: public getters and internal setters. The object initializer in RDataSnapshot.Initialize that sets GUID, Name, Path, Type, Count, Loaded and Memory still compiles. The tests read Count, Loaded and Memory through the getters, which still exist. I keep the explicit parameterless constructor as it is. It is redundant, but it is public surface and removing it is not needed for this goal.

One thing to think about is whether anything depends on the private field names, such as reflection-based or binary serialization. The class carries no serialization attribute here and the fields are private, so this is probably safe. A reflection-based dumper elsewhere in the program would still need to be checked, though. Auto-properties get compiler-generated backing fields, so any code that looks for "mName" by name would stop finding it.

The comment above the return in ToString explains the "(loading...)" suffix. It stays true, because loaded entries still end with an empty string in that position. I keep it above the single return and do not add a new comment.

A test should pin down both ToString shapes with fixed values. One row with Memory set and Loaded false should equal the full "bytes (loading...)" line. One row with Memory null and Loaded true should end with "r:N, " and its trailing space. A test should also pin down that the Memory-null case never contains the word "bytes". The culture for these assertions should be fixed to invariant or en-US so the N0 separators are stable.

The snapshot class itself does not change. Its Initialize and ToString stay as they are. The only behaviour anyone could notice is the row text, and that text is identical, so callers see no difference. The class just becomes shorter and has one format to maintain instead of two.

@@ -213,12 +213,6 @@
 
     public class RDataDetails : Details
     {
-        private string mGUID;
-        private string mName;
-        private string mPath;
-        private int mCount;
-        private bool mLoaded;
-
         public RDataDetails()
         {
         }
@@ -227,54 +221,33 @@
         {
             // The trailing "(loading...)" marks entries that are not yet loaded. Loaded entries
             // end with an empty string.
-            return Memory.HasValue ?
-                string.Format("    {0}: {1} [{2}], r:{3:N0}, {4:N0} bytes {5}", Type, mName, mPath, mCount, Memory ?? 0, mLoaded ? "" : "(loading...)") :
-                string.Format("    {0}: {1} [{2}], r:{3:N0}, {4}", Type, mName, mPath, mCount, mLoaded ? "" : "(loading...)");
+            string memoryText = Memory.HasValue ? string.Format("{0:N0} bytes ", Memory.Value) : "";
+            return string.Format("    {0}: {1} [{2}], r:{3:N0}, {4}{5}", Type, Name, Path, Count, memoryText, Loaded ? "" : "(loading...)");
         }
 
         /// <summary>
         /// Gets or sets the guid of the RData.
         /// </summary>
-        public string GUID
-        {
-            get { return mGUID; }
-            internal set { mGUID = value; }
-        }
+        public string GUID { get; internal set; }
 
         /// <summary>
         /// Gets or sets the name of the RData.
         /// </summary>
-        public string Name
-        {
-            get { return mName; }
-            internal set { mName = value; }
-        }
+        public string Name { get; internal set; }
 
         /// <summary>
         /// Gets or sets the path of the RData.
         /// </summary>
-        public string Path
-        {
-            get { return mPath; }
-            internal set { mPath = value; }
-        }
+        public string Path { get; internal set; }
 
         /// <summary>
         /// Gets or sets the number of instances using this RData.
         /// </summary>
-        public int Count
-        {
-            get { return mCount; }
-            internal set { mCount = value; }
-        }
+        public int Count { get; internal set; }
 
         /// <summary>
         /// Whether this RData is loaded or not.
         /// </summary>
-        public bool Loaded
-        {
-            get { return mLoaded; }
-            internal set { mLoaded = value; }
-        }
+        public bool Loaded { get; internal set; }
     }
 }
